The issue deletion flow spells out its dialog button ids by hand each time, and only a comment warns that the id checked after the confirmation must match the one given to the dialog. Please make each id defined once, so the two cannot drift apart and silently turn a confirmation into a cancel. Simplify the confirm/cancel branching too. Behaviour must stay the same.

The literal "ok" stands in three places: the acknowledgment dialog for a linked issue, the okButtonId argument of the confirmation dialog, and the comparison with dialogResult.ButtonClicked?.Id. The last two form a pair that has to agree, and today only a comment says so. If someone renames the id in the factory call and misses the comparison, the code still compiles, but a click on the confirming button falls into the else branch, tracks "Cancelled." and removes nothing. That is a quiet failure, and a comment is weak protection against it.

I want the ids to be private constants of the class, used by both dialogs and by the check. A local variable inside the confirmation branch would cover the pair that must agree, but the acknowledgment dialog sits in the other branch and would keep its own literal. Reusing the constant there is reasonable because it is the same kind of button id, although nothing compares that dialog's result. The cancel id is used only once, but I name it alongside the other so that the factory call reads evenly. The constants keep the values "ok" and "cancel", since the dialog side may probably rely on those strings.

The inner else is also unnecessary. The confirmed branch ends in return true, so whatever follows it runs only when the user has not confirmed. Tracking "Cancelled." can simply follow the if, one level less deep. I leave the outer if/else alone: turning the linked case into an early return would re-indent the whole confirmation part for little gain, and the comment at the shared exit already describes both ways of reaching it.

With ButtonClicked.Id equal to "ok", the present lines track "Confirmed.", await RemoveIssueAsync and return true; the new lines do exactly the same, because OkButtonId is "ok". With "cancel", the present comparison is false and "Cancelled." is tracked through the else; afterwards the comparison is still false and the same event is tracked right after the if. A dialog closed without a click has a null ButtonClicked, so the null-conditional access gives null, which differs from "ok" and also counts as cancel. The part of the comment that explains this stays, while the warning about matching ids loses its purpose and goes. If RemoveIssueAsync throws, the exception still leaves the method before "Cancelled." can be tracked.

Nothing outside the class has to follow. PresentationModule registers IssueDeleter by type, and private constants do not affect that. A test should pin down three outcomes of the confirmation: the "ok" id leads to one removal and true, while the "cancel" id and a null ButtonClicked both track "Cancelled." and never call RemoveIssueAsync. It should use literal ids for the clicked button, so that an accidental change of a constant's value shows up as well.

@@ -20,6 +20,10 @@
 {
     public class IssueDeleter : IEntityDeleter<IIssue>
     {
+        // Shared by the dialogs and by the check of the clicked button.
+        private const string OkButtonId = "ok";
+        private const string CancelButtonId = "cancel";
+
         private readonly ILogger _logger;
         private readonly IEventTracker _eventTracker;
         private readonly IDialogService _dialogService;
@@ -59,30 +63,28 @@
                 await _dialogService.ShowAsync(_dialogConfigurationFactory.CreateAcknowledgmentDialog(
                     Resources.i18n.Strings.IssueDeleterIssueAlreadyLinkedCannotDeleteDialogTitle,
                     Resources.i18n.Strings.IssueDeleterIssueAlreadyLinkedCannotDeleteDialogMessage,
-                    "ok"));
+                    OkButtonId));
             }
             else
             {
                 _eventTracker.UserEvent("Asking for user's confirmation.");
 
                 var dialogResult = await _dialogService.ShowAsync(
-                    _dialogConfigurationFactory.CreateAreYouSureConfirmationDialog(okButtonId: "ok",
-                        cancelButtonId: "cancel"));
+                    _dialogConfigurationFactory.CreateAreYouSureConfirmationDialog(
+                        okButtonId: OkButtonId,
+                        cancelButtonId: CancelButtonId));
 
-                // These button ids must match the ones passed to the dialog factory above; a
-                // dialog closed with no button clicked has a null ButtonClicked and counts as
+                // A dialog closed with no button clicked has a null ButtonClicked and counts as
                 // cancel.
-                if (dialogResult.ButtonClicked?.Id == "ok")
+                if (dialogResult.ButtonClicked?.Id == OkButtonId)
                 {
                     _eventTracker.UserEvent("Confirmed.");
                     await _issueService.RemoveIssueAsync(issue);
                     // True is returned only after the removal task has completed.
                     return true;
                 }
-                else
-                {
-                    _eventTracker.UserEvent("Cancelled.");
-                }
+
+                _eventTracker.UserEvent("Cancelled.");
             }
 
             // Reached when the issue is linked or the user cancelled.
